In the field editor, a user can switch on value wrapping for a column but cannot choose what the value is wrapped in. The start and end texts exist on every field yet stay hidden, so files needing single quotes, pipes or brackets cannot be configured there. Make both texts editable, suggest common choices, accept any other text, and stop the wrapping option's wording from promising double quotes. Existing defaults must stay.

The field already holds everything needed for a different wrapper. SurroundFieldStartText and SurroundFieldEndText are public, have plain setters, and the load task appends them to its output when it builds a wrapped value. What blocks the user is the Browsable(false) attribute on each of them, which keeps both out of the property grid. The one visible switch, IsSurroundFieldValuesEnabled, is labelled as wrapping in double quotes, so the grid offers that single outcome and nothing else.

The smallest useful step is to show the two existing properties, not to introduce a new setting beside them. A single "quote character" property that writes both sides would be shorter to fill in, but it could not express a pair such as an opening and a closing bracket, and it would have nothing honest to display when the two sides differ. An enum of styles has the same limit and would also need a mapping back to the texts. Keeping the two strings as the only state means the property names and types stay as they are, so anything that already sets or saves them is not affected.

A bare text box gives no hint of what belongs in it, so I attach a small StringConverter that supplies a double quote, a single quote and a pipe as standard values. It reports the list as not exclusive, which matters: the grid then offers a drop-down but still lets the user type a bracket or a longer text. The converter only concerns editing; the getters and setters do not change. I avoid a DefaultValue attribute on purpose, because XmlSerializer takes it into account and would leave out values equal to the default, which could alter saved configurations.

Take the value abc with wrapping switched on. Today the grid can only lead to "abc" in double quotes, since the texts cannot be reached there. With the two texts visible, picking the pipe on both sides gives |abc|, and typing [ and ] gives [abc]. If the user touches neither text, the result is still "abc" in double quotes. Clearing one side leaves an empty string, so nothing is written on that side. With wrapping switched off, the two texts should have no effect on values, and their descriptions say that they apply when wrapping is on. The label and description of the switch have to change too, because they would otherwise be wrong as soon as another text is chosen.

A test should read the property descriptors of a concrete field and check that both texts are browsable, that their converter lists the three suggestions and that the list is not exclusive. It should also pin a fresh field's two texts to a double quote. How a value that itself contains the chosen wrap text is treated is decided in the load task and still has to be checked there; this change does not add any escaping.

@@ -47,8 +47,8 @@
         }
         [Browsable(false)]
         public int LastKnownZeroBasedStartIndex { get; set; }
-        [DisplayName("Wrap field values in double quotes")]
-        [Description("Set this to true if you want all values for this field to be wrapped in double quotes")]
+        [DisplayName("Wrap field values")]
+        [Description("Set this to true if you want all values for this field to be wrapped in the start and end wrap text (double quotes by default)")]
         [RefreshProperties(RefreshProperties.All)]
         public bool IsSurroundFieldValuesEnabled { get; set; }
         [DisplayName("Wrap header text in double quotes")]
@@ -56,7 +56,27 @@
         [RefreshProperties(RefreshProperties.All)]
         [Browsable(false)]
         public virtual bool IsSurroundHeaderTextEnabled { get; set; }
-        [Browsable(false)]
+        /// <summary>
+        /// Suggests common wrap texts in the property grid; any other text can still be typed.
+        /// </summary>
+        public class SurroundTextConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { DefaultSurroundFieldStartCharacter, "'", "|" });
+            }
+        }
+        [DisplayName("Wrap text at start")]
+        [Description("Text written before each value of this field when wrapping of field values is on")]
+        [TypeConverter(typeof(SurroundTextConverter))]
         public string SurroundFieldStartText
         {
             get { return _surroundFieldStartCharacter; }
@@ -65,7 +85,9 @@
                 _surroundFieldStartCharacter = value;
             }
         }
-        [Browsable(false)]
+        [DisplayName("Wrap text at end")]
+        [Description("Text written after each value of this field when wrapping of field values is on")]
+        [TypeConverter(typeof(SurroundTextConverter))]
         public string SurroundFieldEndText
         {
             get { return _surroundFieldEndCharacter; }
